The scheduled task list forgets which task the user is on whenever it reloads. After a save, a delete or a plain refresh, nothing carries the old selection over to the new list, so the user has to find the row again before editing or deleting it.

Please keep the same task selected after a reload. After a new task is saved, select that task when it can be identified. After a delete, select the nearest remaining task; if the delete did not go through, leave the task selected. Opening the form should behave as it does now.

Every reload ends in LoadFileExchanges, which asks the service for the company's file exchanges, filters them by type, wraps each in a FileExchangeViewModel and assigns a brand new SetupScheduledTaskViewModel to ViewModel. Nothing reads the old view model before it is replaced, so whatever SelectedItem held goes away with it. Unless the view model's constructor picks a row by itself, the user probably ends up with no selection after each reload.

That matters here because the selected row is what the form works on: the delete passes SelectedItem.Model to the service. Someone who works through several tasks has to locate the current one again after every operation. The information needed to avoid that is available when the reload starts, since the old view model is still in place until the assignment.

Carrying the old SelectedItem object across does not work. The reloaded rows are new FileExchangeViewModel instances, so the old object is not a member of the new list, and its data may be stale too. The stable part is FileExchangeID, so I match on that and select the new instance carrying the same identifier.

To select a new instance I need to hold the very objects that the view model receives. Today the constructor is given a lazy Select, and each enumeration of that would build fresh objects. I therefore turn the sequence into a list first, hand that list to the constructor and pick the selection from the same list. The filter and the order stay exactly as they are; only the moment of materialising changes.

The three situations want different answers. A plain refresh wants the same task or nothing. An add wants the new task. A delete wants a neighbour, because the selected task is normally gone. I could put a mode field on the controller, but it would have to be reset after every use, including failed reloads. Passing the choice as a function into one private RefreshAndSelect keeps it local to the call, and Refresh becomes the ordinary case of it with FindSelectedTask.

For an add, the dialog only answers whether something was saved, at least in the way DoAddCore uses it, so the identifier of the new task is not at hand. I can find it by comparison: it is the row whose identifier was not in the previous load. For that I keep the rows of the last successful load in _loadedTasks. If exactly one row is new, it is selected. If there are none, for example because the saved task has a type that the filter drops, or several, because somebody else added tasks in the meantime, I cannot tell which is the user's, and the previous selection is kept instead of guessing.

For a delete, the order of preference is the selected task itself, then the rows below it, then the rows above it starting with the closest. Putting the task itself first is deliberate. The service call runs inside TryExecute and the reload follows whether or not it succeeded, and DoDeleteCore ignores the result. By looking at what the reloaded list really contains, I need no success flag: a task that is still there stays selected, and one that is gone yields to its neighbour.

Take rows with identifiers 11, 12, 13 and 14, with 12 selected. With the present lines a refresh builds a new view model for all four and assigns it, and 12 is carried nowhere. With the new lines FindSelectedTask finds the new row 12 and it is selected before the view model is published. If 12 is deleted, its index in the old rows is 1, the candidates are 12, 13, 14 and then 11, and 13 is chosen because 12 is no longer in the list. If the service refuses the delete, 12 is found first and stays.

The ends of the list work the same way. Deleting 14 gives index 3, so the candidates are 14 and then 13, 12, 11, and 13 is chosen. Deleting the only row leaves an empty list, no candidate matches, and nothing is selected. If a colleague has removed 13 just before 12 is deleted, the search goes on to 14. Saving a new task 15 while 12 is selected leaves 15 as the only unknown identifier, so 15 becomes the selection.

A plain refresh does not fall back to a neighbour. If the selected task has vanished because somebody else removed it, moving the selection quietly to a different task would put the next delete on a row the user never picked. After the user's own delete the move is expected; after a refresh it is not. So in that case FindSelectedTask returns null and SelectedItem is left as the constructor sets it.

Opening the form must not change. On the first load there may be no view model yet, so both finders that look at the selection use a null-conditional read, and _loadedTasks starts out as an empty list. With no earlier selection the result is null, SelectedItem is not assigned, and the form opens as it does today. The static Show, which the management commands call without arguments, keeps its signature and is not involved.

When a reload fails, the service call throws inside TryExecute before ViewModel or _loadedTasks is assigned. The old list and the old selection therefore stay together, and the next attempt still compares against the rows that are on screen. For the same reason the selection is set on the new view model before it is assigned to ViewModel: whatever is bound to the controller gets the rows and the selection in one step.

Two things outside these lines deserve a check. SelectedItem has to be settable from the controller, which is probably so because the grid has to write the user's choice into it. The view should also honour a selection that is already present when the view model is swapped, and not reset it while binding. Nearest means nearest in the order the service returns; if the grid lets users sort, the neighbour can look further away than expected, which I accept. The path for changing an existing task probably goes through Refresh and then benefits without further work.

A test should pin down the choice more than the loading: the same identifier selected after a refresh, nothing forced when it has vanished, the lower neighbour after a delete, the upper one after deleting the last row, and the task itself after a refused delete. For adding, it should cover one unknown row, none, and two. It should also confirm that the selected object is one of the instances given to the new view model and not a row from the previous load, since that is the mistake that would be easiest to reintroduce.

@@ -3,9 +3,11 @@
  * delete to the edit dialog or to the service. Show opens the form through a single helper, which
  * builds the presenter and controller and discards the form if Initialize fails. Initialize and
  * each later refresh rebuild the view model from the service list, keeping only the task types
- * that EditScheduledTaskController.IsAvailableExchangeType allows.
+ * that EditScheduledTaskController.IsAvailableExchangeType allows. A refresh keeps the selected
+ * task selected, an add selects the new task, and a delete selects the nearest remaining one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
     /// </summary>
     public class SetupScheduledTaskController : UmsCodeSetupControllerBase<SetupScheduledTaskViewModel>
     {
+        /// <summary>
+        /// The rows of the last successful load, in service order. The next load compares against
+        /// them to find an added task or the neighbours of a deleted one.
+        /// </summary>
+        private List<FileExchangeViewModel> _loadedTasks = new List<FileExchangeViewModel>();
+
         protected override UMSActivity Activity
         {
             get { return UMSActivity.SetupScheduledTasks; }
@@ -60,13 +68,13 @@
 
         /// <summary>
         /// The list reloads only when the dialog reports a save; a cancelled dialog leaves it
-        /// unchanged.
+        /// unchanged. After a save the new task is selected.
         /// </summary>
         protected override void DoAddCore()
         {
             if (EditScheduledTaskController.AddNewScheduledTask(this.View.Presenter as IWin32Window))
             {
-                Refresh();
+                RefreshAndSelect(FindAddedTask);
             }
         }
 
@@ -84,18 +92,27 @@
         {
             TryExecute(() =>
             {
-                // The delete runs inside TryExecute, and the Refresh below runs whether or not it
+                // The delete runs inside TryExecute, and the reload below runs whether or not it
                 // succeeded, so the list is reloaded either way.
                 WcfFactoryController.Invoke<ICommonUtils>(c => { c.DeleteFileExchange(this.ViewModel.SelectedItem.Model); });
             });
-            Refresh();
+            // A task that could not be deleted is still in the list and stays selected.
+            RefreshAndSelect(FindTaskNearSelection);
         }
 
         public override bool Refresh()
+        {
+            return RefreshAndSelect(FindSelectedTask);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row that chooseTask picks from the reloaded rows.
+        /// </summary>
+        private bool RefreshAndSelect(Func<List<FileExchangeViewModel>, FileExchangeViewModel> chooseTask)
         {
             // LoadFileExchanges itself returns true whenever it completes, so a false result here
             // can only come from the TryExecute wrapper.
-            return TryExecute(LoadFileExchanges);
+            return TryExecute(() => LoadFileExchanges(chooseTask));
         }
 
         public override bool Initialize()
@@ -165,14 +182,72 @@
             }
         }
 
-        private bool LoadFileExchanges()
+        /// <summary>
+        /// Each load builds new row objects, so rows are matched by ID and not by reference.
+        /// </summary>
+        private static FileExchangeViewModel FindTask(List<FileExchangeViewModel> tasks, FileExchangeViewModel task)
+        {
+            return tasks.FirstOrDefault(t => t.FileExchangeID == task.FileExchangeID);
+        }
+
+        /// <summary>
+        /// Finds the currently selected task, or null if none is selected or it no longer exists.
+        /// </summary>
+        private FileExchangeViewModel FindSelectedTask(List<FileExchangeViewModel> tasks)
+        {
+            var selected = this.ViewModel?.SelectedItem;
+            return selected == null ? null : FindTask(tasks, selected);
+        }
+
+        /// <summary>
+        /// Finds the one task that the previous load did not contain. If there is none, or several
+        /// because other users added tasks too, the current selection is kept.
+        /// </summary>
+        private FileExchangeViewModel FindAddedTask(List<FileExchangeViewModel> tasks)
+        {
+            var added = tasks.Where(t => FindTask(_loadedTasks, t) == null).ToList();
+            return added.Count == 1 ? added[0] : FindSelectedTask(tasks);
+        }
+
+        /// <summary>
+        /// Finds the selected task or, if it is gone, the nearest remaining one.
+        /// </summary>
+        private FileExchangeViewModel FindTaskNearSelection(List<FileExchangeViewModel> tasks)
+        {
+            var selected = this.ViewModel?.SelectedItem;
+            if (selected == null)
+                return null;
+
+            int index = _loadedTasks.FindIndex(t => t.FileExchangeID == selected.FileExchangeID);
+            if (index < 0)
+                return null;
+
+            // The selected task comes first, then the rows below it, then the rows above it
+            // starting with the closest.
+            return _loadedTasks.Skip(index)
+                .Concat(_loadedTasks.Take(index).Reverse())
+                .Select(t => FindTask(tasks, t))
+                .FirstOrDefault(t => t != null);
+        }
+
+        private bool LoadFileExchanges(Func<List<FileExchangeViewModel>, FileExchangeViewModel> chooseTask)
         {
             // The service list is filtered by task type before view models are built, so tasks of
             // a type the user may not use never reach the list.
-            ViewModel = new SetupScheduledTaskViewModel(
-                WcfFactoryController.Invoke<ICommonUtils, ModelCollection<Shared.Models.FileExchange>>(r => r.ListFileExchanges(AccessManager.CompanyID))
-                    .Where(p => EditScheduledTaskController.IsAvailableExchangeType(p.Type))
-                    .Select(p => new FileExchangeViewModel(p)));
+            var tasks = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<Shared.Models.FileExchange>>(r => r.ListFileExchanges(AccessManager.CompanyID))
+                .Where(p => EditScheduledTaskController.IsAvailableExchangeType(p.Type))
+                .Select(p => new FileExchangeViewModel(p))
+                .ToList();
+            var viewModel = new SetupScheduledTaskViewModel(tasks);
+
+            // chooseTask reads the old view model and the old rows, so it has to run before
+            // either of them is replaced.
+            var selected = chooseTask(tasks);
+            if (selected != null)
+                viewModel.SelectedItem = selected;
+
+            ViewModel = viewModel;
+            _loadedTasks = tasks;
 
             return true;
         }
